Clicking a column header in the account report's transaction grid gives a misleading order. Amounts and dates are compared as text, so 10.00 comes before 9.00 and 02/03/2024 comes before 15/01/2024. The opening, period and closing rows are sorted in among the transactions as well.

Header clicks should order dates chronologically, and amounts and plain numeric voucher numbers by value. The first click sorts ascending and the next click on the same header descending. The three summary rows should stay at the bottom in their usual order. The displayed text, the initial order and the Edit button must stay as they are.

The grid is bound to a DataTable whose columns are created by name alone, so every one of them holds strings. The dates go in as "dd/MM/yyyy" text and the amounts as "F2" text. That is fine for display, but the bound grid's built-in header sort compares those strings, and the comment above the columns already admits the result: "10.00" sorts before "9.00".

The second half of the problem comes from the summary rows. AddFooterRows appends them to the same table as ordinary rows, and nothing marks them as different apart from their label in Details, the dashes in the first three columns and the empty OriginalID and TransactionFile. They sit at the bottom only because they are added last. Once a sort is applied, they are compared like any transaction and move to wherever their text happens to fall.

A small example shows both faults. Take three transactions with debits of 9, 10 and 100, and an opening debit of 50. Sorting Debit ascending today puts "10.00" first, then "100.00", then the opening row's "50.00", then "9.00", with the period and closing rows placed by the same text rule. A reader looking for the smallest or largest entry is misled, and the balance rows no longer frame the list.

Dates go wrong in the same way. "02/03/2024" is text that starts with 0 and "15/01/2024" starts with 1, so the March entry lands ahead of the January one. Within a single month the text order happens to be right, which makes the fault easy to miss until a report spans two months.

The obvious fix is to type the shown columns as DateTime and decimal and let cell formats produce the text. I decide against it because it changes what the cells hold. Other parts of this control, the export code for instance, probably read the grid or its table and may expect strings, and a footer row could no longer carry "-" in the date column. It would also do nothing to keep the summary rows in place.

Instead I keep the eight existing columns exactly as they are and append typed companions to the table: a date, a voucher key, a debit, a credit and an integer rank. Transactions get rank 0, and the opening, period and closing rows get 1, 2 and 3. A header click then sets the sort of the table's default view to the rank first, always ascending, followed by the chosen column in the chosen direction. Since the direction applies only to the second term, the summary rows stay last and in the same sequence whether the sort is ascending or descending.

Under the new lines the example gives 9.00, 10.00, 100.00, then the opening row with 50.00, then the period and closing rows. A second click on Debit gives 100.00, 10.00, 9.00, followed by the same three rows in the same order. For dates, 15/01/2024 now precedes 02/03/2024 when ascending.

Parsing the displayed text back at click time would also work, but it depends on the culture that produced the text, because both the slash in the date format and the decimal separator follow it. The transaction objects are at hand while the table is filled, so storing their real values there is simpler and leaves nothing to fail later. I store only the date part, so two entries on one day count as equal even if they carry a time. The view should then leave equal rows in table order, which is the order of the list passed in.

Voucher numbers need a little care because the column may hold plain numbers or text with a prefix. A value made only of digits that fits a long becomes a twenty-digit, zero-padded string, so "9" compares before "10". Anything else is kept as its own text, and a missing value stays missing. This orders plain numbers by value without pretending to understand prefixed numbering: "INV-10" still sorts before "INV-9", as text does. VoucherType and Details have no companion column and continue to sort by their text.

The companion columns should not reach the user. Auto-generation creates a grid column for each of them at binding time, so I remove those from the grid straight afterwards. OriginalID and TransactionFile are merely hidden, because the click handler reads their cells, but nothing reads the companion cells through the grid. Removing them also keeps the Edit button column at the same index as before, which matters if other code walks the grid by position. The view can still sort on a table column that the grid does not carry.

The grid must stop doing its own sort, so the data columns are switched to programmatic sorting and a header click handler takes over. The subscription is detached before it is attached, because BindTransactionGrid runs again for each rebuild and a doubled handler would flip the direction twice on one click. The handler responds only to the left button and skips the Edit column, which has no values to order by. The arrow in the header is written after the view's sort is set, because the grid may clear its arrows when the view reports a reset. The next click reads that arrow to choose the direction.

Nothing changes until a header is clicked. A fresh table has no sort on its view, so the rows appear in list order with the summaries last, and each rebuild starts from that state again. BindTransactionGrid keeps its signature, so the ledger and account-loading code that passes it a list and six totals carries on as it is. The one thing that still has to be checked is whether any export walks every column of the table itself, since the table now has five more.

The footer code needs a rank on each row, and writing that three times beside three nearly identical Rows.Add calls would be clumsy. I move the row creation into one helper that takes the label, the two amounts and the rank. The labels, the dashes and the two-decimal text stay the same, and that matters because the Edit handler recognises these rows by their label. The comments that call the table all-text, or say that the grid sorts as text, stop being true, so they change too.

A test should bind a list with debits 9, 10 and 100 and dates that cross a month boundary, click the Debit header twice and the Date header once, and read the visible rows back each time. It should pin the three summary rows as the last three in both directions, and check that the cell text still reads "9.00" and so on. It should also check that no companion column shows up in the grid, and that binding twice followed by one click still sorts ascending. Voucher values "9", "10" and "INV-2" would cover the mixed case.

@@ -1,9 +1,11 @@
 /*
  * Loads a company's accounts from the SQLite database into the account combo box, and shows a
  * transaction list in a grid with three summary rows and an Edit button on each row.
- * BindTransactionGrid builds an all-text DataTable through ConvertToDataTable, appends opening,
- * period and closing totals through AddFooterRows, then binds the table and adds the button
- * column. Clicking Edit reads the row's hidden TransactionFile and OriginalID cells to choose
+ * BindTransactionGrid builds a DataTable through ConvertToDataTable, appends opening, period and
+ * closing totals through AddFooterRows, then binds the table and adds the button column. The
+ * columns shown are all text; extra Sort columns, kept out of the grid, hold typed values, and
+ * SortGridByHeader orders the rows by them while the summary rows stay at the bottom.
+ * Clicking Edit reads the row's hidden TransactionFile and OriginalID cells to choose
  * which editor control opens, modally and maximized, for that record. The footer labels written by
  * AddFooterRows are the same strings the click handler checks to skip those rows, so both must
  * change together.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Velnerio.data;
@@ -23,6 +26,20 @@
 {
     public partial class AccountReportControl : UserControl
     {
+        // Table column that ranks each row: 0 for a transaction, 1 to 3 for the summary rows in
+        // the order they are shown.
+        private const string SortRankColumn = "SortRank";
+
+        // Grid columns whose text does not sort in a useful order, each with the table column that
+        // holds its sort value. A column not listed here sorts by its own text.
+        private static readonly Dictionary<string, string> GridSortKeys = new Dictionary<string, string>
+        {
+            { "Date", "SortDate" },
+            { "VoucherNo", "SortVoucherNo" },
+            { "Debit", "SortDebit" },
+            { "Credit", "SortCredit" }
+        };
+
         /// <summary>
         /// Fills accountType with the current company's accounts whose type is one of the listed
         /// ledger groups, sorted by name, and makes that list the combo box's data source.
@@ -106,6 +123,24 @@
             dgvTransactions.Columns["OriginalID"].Visible = false;
             dgvTransactions.Columns["TransactionFile"].Visible = false;
 
+            // The sort values are needed only in the table, so the columns generated for them are
+            // taken out of the grid again.
+            foreach (string sortKey in GridSortKeys.Values)
+            {
+                dgvTransactions.Columns.Remove(sortKey);
+            }
+            dgvTransactions.Columns.Remove(SortRankColumn);
+
+            // The grid's own sort would compare text and mix in the summary rows, so header clicks
+            // are handled by SortGridByHeader instead.
+            foreach (DataGridViewColumn column in dgvTransactions.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            // Detaching first keeps a single subscription however often the grid is rebuilt.
+            dgvTransactions.ColumnHeaderMouseClick -= SortGridByHeader;
+            dgvTransactions.ColumnHeaderMouseClick += SortGridByHeader;
+
             // “Edit” button column
             var btn = new DataGridViewButtonColumn
             {
@@ -120,23 +155,64 @@
         }
         /// <summary>
         /// Appends the opening, period and closing rows, with "-" in the first three columns and
-        /// amounts in fixed two-decimal text, for example 1500 becomes "1500.00". Only six values
-        /// are given, so OriginalID and TransactionFile stay DBNull on these rows.
+        /// amounts in fixed two-decimal text, for example 1500 becomes "1500.00". Besides these six
+        /// values only the sort rank is set, so OriginalID and TransactionFile stay DBNull on these
+        /// rows.
         /// </summary>
         private void AddFooterRows(DataTable table,
     decimal openingBaldr, decimal openingBalcr,
     decimal deb, decimal cre,
     decimal closingbaldr, decimal closingbalcr)
         {
-            // Opening
-            table.Rows.Add("-", "-", "-", "Opening Balance :-",
-                           openingBaldr.ToString("F2"), openingBalcr.ToString("F2"));
+            AddFooterRow(table, "Opening Balance :-", openingBaldr, openingBalcr, 1);
             // Period total
-            table.Rows.Add("-", "-", "-", "Current Total :-",
-                           deb.ToString("F2"), cre.ToString("F2"));
-            // Closing
-            table.Rows.Add("-", "-", "-", "Closing Balance :-",
-                           closingbaldr.ToString("F2"), closingbalcr.ToString("F2"));
+            AddFooterRow(table, "Current Total :-", deb, cre, 2);
+            AddFooterRow(table, "Closing Balance :-", closingbaldr, closingbalcr, 3);
+        }
+
+        /// <summary>
+        /// Appends one summary row. The rank must be above 0, the rank of every transaction, so
+        /// that the row stays below them in any sort order.
+        /// </summary>
+        private void AddFooterRow(DataTable table, string label, decimal debit, decimal credit, int rank)
+        {
+            DataRow row = table.Rows.Add("-", "-", "-", label,
+                                         debit.ToString("F2"), credit.ToString("F2"));
+            row[SortRankColumn] = rank;
+        }
+
+        /// <summary>
+        /// Sorts the transactions by the clicked column, ascending first and then descending on the
+        /// next click of the same header. The summary rows keep their place and order at the bottom.
+        /// </summary>
+        private void SortGridByHeader(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = dgvTransactions.Columns[e.ColumnIndex];
+            DataTable table = dgvTransactions.DataSource as DataTable;
+            // The Edit column holds buttons only, so there is nothing to sort by.
+            if (table == null || clicked.Name == "Edit")
+                return;
+
+            SortOrder order = clicked.HeaderCell.SortGlyphDirection == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            string sortColumn;
+            if (!GridSortKeys.TryGetValue(clicked.Name, out sortColumn))
+                sortColumn = clicked.Name;
+
+            // The rank comes first and is always ascending, whatever the chosen direction.
+            table.DefaultView.Sort = SortRankColumn + " ASC, " + sortColumn
+                + (order == SortOrder.Descending ? " DESC" : " ASC");
+
+            // The arrows are set last because the grid may clear them when the view is re-sorted.
+            foreach (DataGridViewColumn column in dgvTransactions.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == clicked ? order : SortOrder.None;
+            }
         }
 
         private void dgvTransactions_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -301,8 +377,8 @@
         private DataTable ConvertToDataTable(List<data.Transaction> sortedTxs)
         {
             DataTable table = new DataTable();
-            // Columns added by name alone hold strings, so the grid sorts the dates and amounts as
-            // text: "10.00" sorts before "9.00".
+            // Columns added by name alone hold strings, and as text "10.00" sorts before "9.00".
+            // The Sort columns at the end hold the values that SortGridByHeader orders by.
             table.Columns.Add("Date");
             table.Columns.Add("VoucherType");
             table.Columns.Add("VoucherNo");
@@ -311,6 +387,11 @@
             table.Columns.Add("Credit");
             table.Columns.Add("OriginalID");
             table.Columns.Add("TransactionFile");
+            table.Columns.Add(GridSortKeys["Date"], typeof(DateTime));
+            table.Columns.Add(GridSortKeys["VoucherNo"]);
+            table.Columns.Add(GridSortKeys["Debit"], typeof(decimal));
+            table.Columns.Add(GridSortKeys["Credit"], typeof(decimal));
+            table.Columns.Add(SortRankColumn, typeof(int));
 
             foreach (var tx in sortedTxs)
             {
@@ -322,11 +403,29 @@
                     (tx.debitAmount).ToString("F2"),
                     (tx.creditAmount).ToString("F2"),
                     tx.originalID,
-                    tx.transactionfile
+                    tx.transactionfile,
+                    // Only the day counts, so entries of one day keep the list's order.
+                    tx.TransactionDate.Date,
+                    VoucherSortValue(Convert.ToString(tx.Voucherno)),
+                    tx.debitAmount,
+                    tx.creditAmount,
+                    0
                 );
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Pads a voucher number made only of digits with zeros, so that "9" sorts before "10".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string VoucherSortValue(string voucherNo)
+        {
+            long number;
+            if (long.TryParse(voucherNo, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number.ToString("D20", CultureInfo.InvariantCulture);
+            return voucherNo;
         }
 
     }
